The member sales detail report rejects any request whose JSON body already contains IsVipOnly, sale_flag or sale_id. The grid query, print data, export and summary generation all throw before they reach the report itself, even though the server is going to supply those three values anyway. A client that sends back a body it built from an earlier request should not lose the report over that. Such requests should be accepted by all four operations, with the server's own values always used in place of whatever was sent. Requests without those keys must behave exactly as now.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, does the same thing first: it calls Add on the incoming JObject three times, with a JProperty for IsVipOnly, sale_flag and sale_id taken from Gvar, and then passes the object to the base method. That works as long as the body holds none of those names. The comment in Query admits what happens otherwise: Newtonsoft's Add throws when a property of the same name exists, so the request fails instead of getting the server value.

The cause is a mismatch between what the code means and the operation it uses. The intent is to set three values that the server decides. Add expresses something narrower, namely to introduce a name that must not be there yet. A body that already has one of the names is harmless for the intended outcome, since the server knows which value it wants, but Add treats it as an error.

Take a body of {"page":1,"sale_id":7} and suppose Gvar.Sale_id is 3. Under the present lines Query adds IsVipOnly, then sale_flag, and the third Add throws an ArgumentException because sale_id is taken. base.Query is never called, and the JObject is left half filled, with two server values and the client's 7. Under the new lines the 7 is removed, a sale_id of 3 is added, and base.Query receives page, IsVipOnly, sale_flag and sale_id with all three server values in place.

A second case needs no unusual client at all. The values are written into the caller's object in place, so if the same JObject goes through two of these overrides in turn, say Query and then Export, the second call finds the names left by the first and throws on IsVipOnly straight away. With the new behaviour the second call simply writes the current Gvar values again. I don't know of code that does this today, but it is an easy thing to write in a test or a wrapper.

There are two ways to tolerate an existing name: keep what is there or replace it. Keeping it would stop the exception, but then a query and an export could run with different values depending on what each body happened to contain. The header comment says every operation gets the same server-side values and that none depends on the client sending the keys. Replacing is the only choice that keeps that statement true, so the Gvar value wins every time.

For the replacement itself I considered assigning through the JObject indexer. It needs a JToken on the right-hand side, which means choosing a conversion for each of the three values, and the declared types of the Gvar members don't show at these call sites. JToken.FromObject, for one, rejects null, while the JProperty constructor accepts it. Removing the name and then adding the same kind of JProperty as today avoids that question: the value is wrapped just as it is now, whatever its type, and a null value still becomes a JSON null.

That also keeps ordinary requests unchanged. Remove on a name that is absent does nothing and returns false, so for {"page":1} the result is page followed by IsVipOnly, sale_flag and sale_id, in the same order as under the present lines. The only difference in order is for a body that already had one of the names, where the property moves to the end, and that body does not get through at all today.

The repeated trio is the other reason to restructure a little. Adding a Remove before each Add in four methods would mean twelve pairs to keep in step, and missing one would leave a single operation failing on a single key. I would rather have one private method that writes all three values and a small one beneath it that replaces a single property. Each override then makes one call before its base call. Both methods stay private, so the controller offers no new action and the public signatures don't move.

A missing body is a separate matter and I leave it alone. A null JObject fails today on the first Add, and it will fail on the first Remove instead, with the same NullReferenceException. Inventing an empty request in its place would change what the report is asked for. The comments do need attention, though: the one in Query describing the exception stops being true, so its facts belong next to the new method in corrected form, and the header should say that an existing key is accepted and replaced.

Tests should pin down, for each of the four operations, that a body carrying all three names with foreign values reaches the base method holding the Gvar values, each name exactly once. One case with only sale_id present is worth having, because that is where the present code stops halfway. A body without the names should come out with the same properties in the same order as before, and other properties such as page should be untouched. Calling two operations in a row with one JObject covers the repeated use.

@@ -1,10 +1,10 @@
 /*
  * Serves the member sales detail report through the shared report controller, backed by a new
  * RptVipSaleQueryVipDetailAppService. Each of the four overrides (grid query, print data, export
- * and summary generation) adds the same three properties, IsVipOnly, sale_flag and sale_id, to the
+ * and summary generation) sets the same three properties, IsVipOnly, sale_flag and sale_id, on the
  * request JSON from Gvar and then hands the request to the matching base method. Every operation
  * therefore gets the same server-side values, and none of them depends on the client sending those
- * keys.
+ * keys. A request that already carries one of them is accepted, and the Gvar value replaces it.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -27,19 +27,40 @@
         }
 
         /// <summary>
+        /// 将服务端的三个参数写入请求
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetServerValues(JObject data)
+        {
+            // The values are read from Gvar at call time and written into the caller's JObject in
+            // place. A null body fails on the first of these calls.
+            SetServerValue(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetServerValue(data, "sale_flag", Gvar.Sale_flag);
+            SetServerValue(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入一个服务端参数，请求中已有同名参数时替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void SetServerValue(JObject data, string name, object value)
+        {
+            // Newtonsoft's Add throws if a property of the same name already exists, so a value
+            // that came with the request is removed first. Remove does nothing if there is none.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
+        /// <summary>
         /// 查询报表数据
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override GridResponseDTO<RptVipSaleQueryVipDetailDTO> Query(JObject data)
         {
-            // The values are read from Gvar at call time and written into the caller's JObject in
-            // place. Newtonsoft's Add throws if a property of the same name already exists, so a
-            // request that already contains IsVipOnly, sale_flag or sale_id fails instead of
-            // replacing the server value. A null body fails at this same line.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetServerValues(data);
             return base.Query(data);
         }
 
@@ -52,9 +73,7 @@
         {
             // The same three keys as in Query, so print data is requested with the same values as
             // the grid.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetServerValues(data);
             return base.QueryPrintData(data);
         }
 
@@ -65,9 +84,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetServerValues(data);
             return base.Export(data);
         }
 
@@ -80,9 +97,7 @@
         {
             // Summary generation gets the keys too, so the base receives the same values as the
             // query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetServerValues(data);
             return base.CreateReportSum(data);
         }
     }
